The jumper test only covers a spin above 500, where the blue magnet starts. Nothing checks the other half of that rule: a jump with a low spin should still lift the penguin but must not start the magnet, its sound or its looping music. A game that started the magnet on every jump would pass every test today. The low-spin case needs its own test.

JumperBouncesAndASpinOver500StartsTheBlueMagnetForItsTime adds a spin of 800 to the penguin with AddSpin. It then uses Put to place the penguin on the jumper at (0, 31) and waits 0.2 s. It checks that the penguin rose above y 0.1, that Values.magnetBlue is set, and that "sound Magnet" and "sound PercLoop" were printed. The 500 in its name is a threshold, but only the side above it is tested. If the spin condition were dropped, so that any jump started the magnet, that test would still pass, and so would every other test in the class.

The clearest way to pin the rule is a second test that follows the same steps with a low spin and expects the opposite magnet outcome. I pick 200 and not a value at 500, because the test name says "over 500" and I do not want the test to depend on whether the comparison is strict. A spin of 200 is clearly on the no-magnet side either way.

Both tests need the same three steps: add spin, put the penguin at (0, 31), and collect what 0.2 s prints. I factor those steps into a small static helper, Jump(pen, spin), placed next to the new test, and make the existing test use it too. That way the two tests cannot drift onto different squares or different waits. The existing comment about Put setting y to 0.05 and the spin of 800 stays true, because the call still passes 800 and Put still runs inside the helper. The existing checks stay exactly as they are.

For the low-spin case I still check y > 0.1, so the test proves the jumper actually fired and the penguin was not just left on the ground. Without that check, a missing magnet could simply mean the penguin never reached the jumper. I also check that magnetBlue is false, that neither "sound Magnet" nor "sound PercLoop" appears in the printed lines, and that Values.playing is still true. I leave out a longer wait. Over several seconds the penguin moves on along the course and may meet other things, which would make the test depend on the layout beyond this one jump. I assume Playing() starts the penguin with no spin of its own, since the existing test relies on 800 being enough.

Here are the two cases. With Jump(pen, 800f), the 0.2 s wait prints both magnet sounds and magnetBlue becomes true, as the test already expects. With Jump(pen, 200f), the new test expects the penguin above 0.1 but magnetBlue false and neither sound printed. A build that ignores the spin would start the magnet here and fail this test, while still passing the one for 800.

@@ -133,11 +133,9 @@
 	[Fact]
 	public void JumperBouncesAndASpinOver500StartsTheBlueMagnetForItsTime() {
 		Pen pen = Playing();
-		pen.AddSpin(800f);
 		// Put sets y to 0.05, so the later check y > 0.1 shows the jumper lifted the penguin; the
 		// spin of 800 is above the 500 named in the test.
-		Put(pen, 0f, 31f);
-		string said = Run("wait 0.2");
+		string said = Jump(pen, 800f);
 		Assert.True(pen.transform.position.y > 0.1f);
 		Assert.True(Values.magnetBlue);
 		Assert.Contains("sound Magnet", said);
@@ -253,4 +251,24 @@
 		Run("wait 0.1", "key Q");
 		Assert.True(File.Exists("screenshot.png"));
 	}
+
+	[Fact]
+	public void JumperBouncesWithoutTheMagnetWhenTheSpinIsBelow500() {
+		Pen pen = Playing();
+		// A spin of 200 stays well below the 500 that the blue magnet needs, so the jumper still
+		// lifts the penguin but neither the magnet nor its sounds start.
+		string said = Jump(pen, 200f);
+		Assert.True(pen.transform.position.y > 0.1f);
+		Assert.False(Values.magnetBlue);
+		Assert.DoesNotContain("sound Magnet", said);
+		Assert.DoesNotContain("sound PercLoop", said);
+		Assert.True(Values.playing);
+	}
+
+	// Adds the spin, puts the penguin on the jumper at (0, 31) and returns what 0.2 s printed.
+	static string Jump(Pen pen, float spin) {
+		pen.AddSpin(spin);
+		Put(pen, 0f, 31f);
+		return Run("wait 0.2");
+	}
 }
